A bank row carries a second name and address set with the ZS suffix, plus the ZusatzSprID it is written in, but nothing on the row says when that set applies. Anyone who needs a bank's address in a particular language has to compare the language, choose between two fields each time and cope with half-filled second sets. We want a loaded bank to give its name, its address parts and a complete postal address for a requested language, using the main data wherever the second set has nothing. Stored columns and existing members must stay as they are.

The class holds two parallel sets of strings. Strasse and Ort belong to the main address, StrasseZS, OrtZS and HausnummerZS belong to the second one, and ZusatzSprID sits next to them. The comment on ZusatzSprID says outright that the ZS strings are not filled from the main address. So a second set can be complete, partly filled or empty, and the row offers no rule for reading it.

That leaves the decision to every reader of the row. A caller who wants the street in some language has to compare that language with ZusatzSprID, check that StrasseZS holds something, and otherwise go back to Strasse. The same steps repeat for the name, the addition, the town and the house number. It is easy to forget one of them and print an empty street, or to take the second set for a language it is not written in.

I want this rule in one place, on the entity, because every value it needs is already there. One public check, IsZusatzSprache, answers whether the ZS fields are written in the requested language. One private helper, SelectText, picks the ZS text when that check holds and the text is not blank, and the main text in all other cases. The five Get methods only name the pair of fields they choose between.

An obvious alternative is to fill the ZS properties from the main ones, in their getters or when a row is saved. I reject that. The row is an Entity Framework entity, with its own IEntityTypeConfiguration<BankenDb> and a DbSet named Banken on the context, so a getter that returns substitute text could end up written to the table as if somebody had typed it. The properties stay plain storage and the choice happens only on reading.

I also prefer methods to computed properties. They need the language as an argument anyway, and Entity Framework does not map methods, so the model gains no columns and needs no NotMapped marker like the one on Lieferanten. The price is that a database query cannot translate them in a filter. They are meant for rows already loaded, and I say so in a comment beside the first of them.

The language comparison needs care with missing values. If ZusatzSprID is null and a caller passes null, plain string equality would report a match, and a row with no second language would claim to have one. IsZusatzSprache therefore returns false whenever ZusatzSprID is blank. I ignore upper and lower case with an ordinal comparison, so "it" and "IT" count as the same. I do not trim the identifiers, and whether stored values carry padding still has to be checked.

The fallback works field by field, not for the set as a whole. Take a row with ZusatzSprID "IT", Strasse "Romstrasse", Hausnummer "12", Ort "Bozen", StrasseZS "Via Roma", OrtZS "Bolzano" and an empty HausnummerZS. Today a caller who reads the ZS fields for Italian gets a street without a number. With the new methods GetStrasse("IT") gives "Via Roma", GetHausnummer("IT") gives "12" and GetOrt("IT") gives "Bolzano". For "DE" the same calls give "Romstrasse", "12" and "Bozen".

This has a cost I accept. If somebody has typed the number into StrasseZS itself, as in "Via Roma 12", and left HausnummerZS empty, the number appears twice in the address. Taking street and number strictly as a pair would avoid that, but it would silently drop the number in the more ordinary case above. An addition that exists only in the main language likewise shows up in the second-language address, which seems better to me than losing it.

On top of the single parts I add GetAnschrift, which returns the postal address as a list of lines: name, addition, street with number, then PLZ with town and province in brackets, then Land. PLZ, Provinz and Land have no ZS counterpart, so they serve both languages. I return lines and not one joined string, because a letter, a grid and a label are likely to want different separators.

Blank parts must not leave gaps. AddZeile drops every blank part, trims the rest, joins them with one space and adds nothing when no part remains. With PLZ "39100", Provinz "BZ" and Land "IT" on the example row, the last three lines for "IT" are "Via Roma 12", "39100 Bolzano (BZ)" and "IT". If Provinz is empty, the brackets disappear with it. A completely empty row gives an empty list, not null. The single Get methods hand back the stored text untrimmed, and null when the main field is null and no second text applies.

For existing callers nothing changes. No property changes its name, type or accessor, and the new members are all additions. The comment on ZusatzSprID stays correct, since the strings are still not filled from the main address, but it should now tell the reader how they are read. The header comment gets a sentence on the same ability. List and IReadOnlyList come from the same namespace as the ICollection that Lieferanten already uses, so no further using is needed.

A test should build a row in memory and pin down four things. A matching language with full ZS fields returns those fields. A matching language with one blank ZS field returns the main text for that field only. An unknown, null or empty language returns the main data, also when ZusatzSprID is itself null. Finally, GetAnschrift should be checked for order, for the skipped addition line and for the missing brackets when Provinz is blank. A comparison of the Entity Framework model before and after would confirm that no column appears.

@@ -2,7 +2,8 @@
  * Stores one bank master row with code, name, address and a second set of name and address fields
  * with a ZS suffix. It also holds the bank identifiers ABI, CAB, SWIFT and BLZ. Beyond the shared
  * ID, company and audit members it implements the interface named for Gesperrt and Inaktiv. It
- * keeps a not-mapped Lieferanten collection.
+ * keeps a not-mapped Lieferanten collection. For a requested language it gives the name and the
+ * postal address, taken from the ZS fields where they apply and from the main fields otherwise.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
@@ -24,19 +25,40 @@
 
         public string Strasse { get; set; }
 
+        // The Get methods choose between a main field and its ZS counterpart for the language sprID.
+        // They are meant for loaded rows; a database query cannot translate them.
+        public string GetBezeichnung(string sprID) => SelectText(sprID, Bezeichnung, BezeichnungZS);
+
+        public string GetZusatz(string sprID) => SelectText(sprID, Zusatz, ZusatzZS);
+
+        public string GetStrasse(string sprID) => SelectText(sprID, Strasse, StrasseZS);
+
         public string Land { get; set; }
 
         public string PLZ { get; set; }
 
         public string Ort { get; set; }
 
+        public string GetOrt(string sprID) => SelectText(sprID, Ort, OrtZS);
+
         public string Provinz { get; set; }
 
         /// <summary>
         /// ZusatzSprID is stored next to BezeichnungZS, ZusatzZS, StrasseZS, OrtZS and
         /// HausnummerZS; these are plain strings and are not filled from the main address here.
+        /// The Get methods read them when asked for this language and skip the blank ones.
         /// </summary>
         public string ZusatzSprID { get; set; }
+
+        /// <summary>
+        /// True if the ZS fields are written in the language sprID. A row without ZusatzSprID has no
+        /// second language and never matches, not even a missing sprID.
+        /// </summary>
+        public bool IsZusatzSprache(string sprID)
+        {
+            return !string.IsNullOrWhiteSpace(ZusatzSprID)
+                && string.Equals(ZusatzSprID, sprID, StringComparison.OrdinalIgnoreCase);
+        }
 
         public string BezeichnungZS { get; set; }
 
@@ -45,6 +67,14 @@
         public string StrasseZS { get; set; }
 
         public string OrtZS { get; set; }
+
+        // Falls back field by field, so a partly filled second set still gives a usable address.
+        private string SelectText(string sprID, string haupttext, string zusatztext)
+        {
+            return IsZusatzSprache(sprID) && !string.IsNullOrWhiteSpace(zusatztext)
+                ? zusatztext
+                : haupttext;
+        }
 
         public string ABI { get; set; }
 
@@ -96,10 +126,38 @@
 
         public string HausnummerZS { get; set; }
 
+        public string GetHausnummer(string sprID) => SelectText(sprID, Hausnummer, HausnummerZS);
+
         public string Schatzamt { get; set; }
 
         // Inverse sides named by [InverseProperty] on the dependent entities. The configurations map
         // these relations with WithMany() and no collection, so they stay out of the model.
         [NotMapped] public virtual ICollection<LieferantenDb> Lieferanten { get; set; }
+
+        /// <summary>
+        /// Postal address in the language sprID, one entry per line and without blank lines.
+        /// PLZ, Provinz and Land exist only once and serve both languages.
+        /// </summary>
+        public IReadOnlyList<string> GetAnschrift(string sprID)
+        {
+            var provinz = string.IsNullOrWhiteSpace(Provinz) ? string.Empty : "(" + Provinz.Trim() + ")";
+
+            var zeilen = new List<string>();
+            AddZeile(zeilen, GetBezeichnung(sprID));
+            AddZeile(zeilen, GetZusatz(sprID));
+            AddZeile(zeilen, GetStrasse(sprID), GetHausnummer(sprID));
+            AddZeile(zeilen, PLZ, GetOrt(sprID), provinz);
+            AddZeile(zeilen, Land);
+            return zeilen;
+        }
+
+        private static void AddZeile(List<string> zeilen, params string[] teile)
+        {
+            var gefuellt = Array.FindAll(teile, teil => !string.IsNullOrWhiteSpace(teil));
+            if (gefuellt.Length > 0)
+            {
+                zeilen.Add(string.Join(" ", Array.ConvertAll(gefuellt, teil => teil.Trim())));
+            }
+        }
     }
 }
